A unit that has the turn and is also a possible target of the skill being aimed ends up with the wrong reticle. When aiming ends, its marker stays in the selected or unselected target look instead of going back to the turn look. Moving or hiding the turn marker while aiming also blanks the reticle of a unit that is still a target.

Both roles should be kept apart. A unit that is both shows as a target while aiming lasts, then shows the turn marker if it still has the turn, and otherwise nothing. Players rely on these markers to see who acts.

The manager keeps one CharIndicator per BattleCharacter in m_Indicators, yet it has two separate reasons to show one: the unit has the turn, or the unit can be targeted. It records these as m_TurnIndicator and m_TargetIndicators, which both hold indicators. When a unit has both roles, both records point at the same object, and that object can only wear one look at a time.

The trouble shows in hideTargetIndicators. It loops over the target indicators and deactivates each one unless it is m_TurnIndicator. That exception keeps the acting unit's reticle visible, which is right as far as it goes, but nothing puts the turn look back. Whatever the aiming code last drew on it simply stays.

Take an enemy E that has the turn and can target itself, but is not the picked target. Today showTurnIndicator calls ShowEnemyTurn on its indicator, then the aiming code calls ShowEnemyUnselected on the same indicator and adds it to the list. When aiming ends, the indicator equals m_TurnIndicator, so it is skipped and the list is cleared. E still has the turn, but its reticle reads as an unselected target until something else redraws it.

The opposite collision sits in hideTurnIndicator, which deactivates m_TurnIndicator without asking whether that unit is being aimed at. If E is both the acting unit and a target, and showTurnIndicator is then called for another unit F, E's reticle goes dark although E is still in the target list. There is a third variant: calling showTurnIndicator for a unit that is already a target paints the turn look over the target look, so the player loses sight of whether it is picked.

All three come from storing the drawn object rather than the role. I want to remember which character has the turn and which characters are targets, and derive the turn marker from that. So m_TurnCharacter replaces m_TurnIndicator, and m_Targets, a list of BattleCharacter, replaces the list of indicators. One private method, RefreshTurnMarker, then settles any unit that is not a target: turn look if it is m_TurnCharacter, hidden if it is not. For a unit in m_Targets it does nothing.

A narrower fix would be to call the turn look from the skipped case in hideTargetIndicators. That would repair the first collision only, and it would need the character anyway, because wasCharFlipped and isHeroTeam are read from the character and not from the indicator. The other two cases would each need their own check. Giving each unit two indicators would also separate the roles, but then two reticles could sit under one unit at once, which is worse to look at than the present fault. Letting the target look win while aiming is the natural order, since aiming is the shorter state and the one the player is acting on.

The target look itself can stay where it is drawn, in addTargetIndicators. It is the only place that knows which target is selected, and no other operation has to repaint it: showing or hiding the turn marker just has to leave a target alone. That keeps the selected state out of the stored fields. The only thing that changes there is that the loop records the target rather than its indicator.

Order matters in two places. hideTurnIndicator has to clear m_TurnCharacter before refreshing the old unit, or the refresh would light it up again. hideTargetIndicators has to empty m_Targets before refreshing, or every unit would still count as a target and be left alone. It therefore takes a copy of the list first, clears the real one, and walks the copy. With E as above, the copy holds E, m_Targets is empty, E equals m_TurnCharacter, and ShowEnemyTurn runs with the current flip. In the second example, the refresh of E finds it in m_Targets and returns, so its target look survives while F gets the turn marker.

Units can vanish mid-battle. The present code protects itself by comparing indicators with null, and since the fields will now hold characters, the refresh begins with the same comparison on the character. That also covers hideTurnIndicator being called when nobody has the turn. On the hiding path I look the indicator up in m_Indicators and check it against null instead of going through GetIndicator, because a unit with no reticle should not be given one just to switch it off.

The public signatures stay as they are. CharTurnManager calls showTurnIndicator with its activeCharacter, and for a unit that is not being targeted that call does what it does now: the previous turn marker goes off and the new one comes on with the hero or enemy turn look. The noticeable differences are limited to units that hold both roles, and the class summary should say which look wins there.

A test should pin down the overlap. With one enemy as both acting unit and target, ending the aim should leave its reticle active in the turn look; moving the turn to another unit mid-aim should leave it active in the target look, and ending the aim after that should switch it off. A plain target without the turn should still be hidden when aiming ends. Calling showTurnIndicator on a current target should keep the target look, then show the turn look once the targets are cleared.

@@ -4,12 +4,13 @@
 /// <summary>
 /// The reticles under the units (CharIndicator): the acting unit's turn marker, and while a skill is
 /// being aimed, a marker on each unit it may target, the picked one shown selected.
+/// A unit that is both shows as a target until the aiming ends.
 /// </summary>
 public class TurnIndicatorManager : MonoBehaviour
 {
 	private readonly Dictionary<BattleCharacter, CharIndicator> m_Indicators = new Dictionary<BattleCharacter, CharIndicator>();
-	private CharIndicator m_TurnIndicator;
-	private readonly List<CharIndicator> m_TargetIndicators = new List<CharIndicator>();
+	private BattleCharacter m_TurnCharacter;
+	private readonly List<BattleCharacter> m_Targets = new List<BattleCharacter>();
 
 	public void showTurnIndicator(BattleCharacter character)
 	{
@@ -18,26 +19,15 @@
 		{
 			return;
 		}
-		m_TurnIndicator = GetIndicator(character);
-		m_TurnIndicator.gameObject.SetActive(true);
-		bool flipped = character.battleChar != null && character.battleChar.wasCharFlipped();
-		if (character.isHeroTeam)
-		{
-			m_TurnIndicator.ShowHeroTurn(flipped);
-		}
-		else
-		{
-			m_TurnIndicator.ShowEnemyTurn(flipped);
-		}
+		m_TurnCharacter = character;
+		RefreshTurnMarker(character);
 	}
 
 	public void hideTurnIndicator()
 	{
-		if (m_TurnIndicator != null)
-		{
-			m_TurnIndicator.gameObject.SetActive(false);
-			m_TurnIndicator = null;
-		}
+		BattleCharacter previous = m_TurnCharacter;
+		m_TurnCharacter = null;
+		RefreshTurnMarker(previous);
 	}
 
 	/// <summary>
@@ -69,20 +59,50 @@
 			{
 				if (selected) indicator.ShowEnemySelected(flipped); else indicator.ShowEnemyUnselected(flipped);
 			}
-			m_TargetIndicators.Add(indicator);
+			m_Targets.Add(target);
 		}
 	}
 
 	public void hideTargetIndicators()
 	{
-		foreach (CharIndicator indicator in m_TargetIndicators)
+		List<BattleCharacter> released = new List<BattleCharacter>(m_Targets);
+		m_Targets.Clear();
+		foreach (BattleCharacter character in released)
 		{
-			if (indicator != null && indicator != m_TurnIndicator)
+			RefreshTurnMarker(character);
+		}
+	}
+
+	/// <summary>
+	/// Sets the reticle of a unit that is no target: the turn marker on the acting unit, hidden on
+	/// any other. A target keeps the look addTargetIndicators gave it.
+	/// </summary>
+	private void RefreshTurnMarker(BattleCharacter character)
+	{
+		if (character == null || m_Targets.Contains(character))
+		{
+			return;
+		}
+		if (character != m_TurnCharacter)
+		{
+			CharIndicator unused;
+			if (m_Indicators.TryGetValue(character, out unused) && unused != null)
 			{
-				indicator.gameObject.SetActive(false);
+				unused.gameObject.SetActive(false);
 			}
+			return;
 		}
-		m_TargetIndicators.Clear();
+		CharIndicator indicator = GetIndicator(character);
+		indicator.gameObject.SetActive(true);
+		bool flipped = character.battleChar != null && character.battleChar.wasCharFlipped();
+		if (character.isHeroTeam)
+		{
+			indicator.ShowHeroTurn(flipped);
+		}
+		else
+		{
+			indicator.ShowEnemyTurn(flipped);
+		}
 	}
 
 	private CharIndicator GetIndicator(BattleCharacter character)
